The blocks of the first level are fixed by a formula inside the level builder: always four full rows of five, red and blue in a checker pattern. There is no way to leave gaps or try another arrangement without rewriting the loop. I want the wall of blocks to be described as a small text picture that the host or a test can change before the level loads. The default picture must give exactly today's blocks.

Right now `Level1` places its blocks with two nested loops. `row` runs from 0 to 3 and `column` from -2 to 2. Each block goes to `column * 1.4f, 2 + row * .4f`, and its colour comes from `(row + column) % 2 == 0`. That produces one fixed rectangle of twenty blocks. Changing it means editing arithmetic. Gaps, shorter rows or a different colour pattern cannot be expressed at all, although `MakeBlock` already takes any position and any `BlockType`.

I will describe the blocks as a public static array of strings, drawn as they look on screen with the top row first. 'R' stands for a red block, 'B' for a blue one, and any other character leaves a gap. The field is public so the host, or a test that calls `Program.Levels()`, can swap the picture before `Application.LoadLevel("Level1")`. I considered adding parameters to `Level1` instead, but the builder is registered in `Application.levels` as a parameterless delegate. A field therefore fits without touching that registration.

The default picture has to match today's pattern exactly, and C#'s `%` needs care here. With negative columns, `(0 + -1) % 2` is -1, not 1. It is still not 0, so that block is blue. Row 0 (the bottom row) is therefore R B R B R and row 1 is B R B R B, alternating upward. Read top first, the picture becomes "BRBRB", "RBRBR", "BRBRB", "RBRBR". The column position is `i - (length - 1) / 2f`. For a five-character line, index 0 gives -2 and index 4 gives 2, so x comes out as `-2 * 1.4f` and `2 * 1.4f`, the same floats as now. Each line is centred on its own length, so a shorter line sits in the middle. The row is counted from the bottom, so y stays `2 + row * .4f`.

Creation order matters because blocks probably update in scene order, and spawn checks may depend on it. So I keep the bottom row first and go left to right within a row, reading lines from the end of the array. Consider the bottom-left character of the default picture, the 'R' at `Level1Layout[3][0]`. Both the old and the new code produce a red block at (-2.8, 2), and it is the first one built. If a maintainer sets that character to '.', the new code skips that cell and builds nineteen blocks, which the old code cannot do. The `prefab` and `checker` setup before the loop stays untouched. The doc comment on `Level1` should point to the layout rather than promise fixed rows.

A test should load Level1 with the default picture and check that the blocks' count, positions and colours are the same twenty as before. It should also check that a picture with a gap character yields one block fewer at the expected spot.

@@ -28,8 +28,19 @@
     }
 
     /// <summary>
-    /// Rows of blocks 1.4 apart across and 0.4 apart up and down above the ball, a paddle below it,
-    /// walls left, right and above, and the bottom under the paddle.
+    /// The blocks of Level1 as they appear on screen, the top row first: R is a red block, B a blue
+    /// one and any other character leaves a gap. Each row is centred across on its own length.
+    /// </summary>
+    public static string[] Level1Layout = {
+        "BRBRB",
+        "RBRBR",
+        "BRBRB",
+        "RBRBR",
+    };
+
+    /// <summary>
+    /// Rows of blocks 1.4 apart across and 0.4 apart up and down above the ball, as drawn in
+    /// Level1Layout, a paddle below it, walls left, right and above, and the bottom under the paddle.
     /// </summary>
     static void Level1() {
         var checker = Box("checker", "free", 0, 0, .5f, .2f);
@@ -39,9 +50,14 @@
         prefab.GetComponent<Block>().blockPrefab = prefab;
         GameObject.scene.Remove(checker);
         GameObject.scene.Remove(prefab);
-        for (int row = 0; row < 4; row++)
-            for (int column = -2; column <= 2; column++)
-                MakeBlock(column * 1.4f, 2 + row * .4f, (row + column) % 2 == 0 ? BlockType.Red : BlockType.Blue, prefab, checker);
+        for (int row = 0; row < Level1Layout.Length; row++) {
+            string blocks = Level1Layout[Level1Layout.Length - 1 - row];
+            for (int i = 0; i < blocks.Length; i++) {
+                if (blocks[i] != 'R' && blocks[i] != 'B') continue;
+                float column = i - (blocks.Length - 1) / 2f;
+                MakeBlock(column * 1.4f, 2 + row * .4f, blocks[i] == 'R' ? BlockType.Red : BlockType.Blue, prefab, checker);
+            }
+        }
         var ball = Box("ball", "Untagged", 0, 0, .5f, .5f);
         ball.AddComponent<Ball>();
         ball.AddComponent<Rigidbody>();
